A scale section can only be sent one at a time: ExtraData takes a single section number, so sending several means a separate session for each. Let ExtraData also hold several numbers separated by commas, sent in that order within one session, stopping at the first section that is not communicated.

Today the whole of ExtraData goes through one Convert.ToInt32 call, one ScaleSection is looked up, and a single CommunicateSection call sits between InitMaxima and CloseMaxima. The limit comes from that parsing and from the single call, not from the session: nothing in these lines ties an open session to one section. Whoever needs two sections pays for opening and closing twice.

I keep ExtraData as a string and split it on commas, because that leaves the way the function is set up untouched. RubyMaxima creates it with the parameterless constructor, and that still compiles. A comma is safe as a separator, since Convert.ToInt32 rejects it now. With "2", the present code gets 2 and sends one section; the new code gets an array holding 2 and makes the same single call. With "1,3", the present code throws a FormatException; the new code sends section 1, then section 3, between one InitMaxima and one CloseMaxima.

All numbers are parsed and all sections looked up into arrays before InitMaxima. That matters because a lazy query would report an unknown section in the middle of a session, after earlier ones had gone out. Null still has to mean 0, so I substitute "0" before splitting. Empty text still throws, and so does an empty entry as in "1,,3". Spaces around a number are accepted, as they are now, and a repeated number is simply sent again.

Each response replaces the previous one, so continuing after a failure would let a later success hide it. Hence the loop stops once sectionCommunicated is false, and that section's response is the result. Sections sent before it are not undone. I also have to check that a true flag never comes with an error in the response, because the next section would overwrite it. Tests should pin down null, "2", "1,3" in order, an unknown second number opening no session, and a failing first section preventing the second.

@@ -1,7 +1,8 @@
 /*
- * Communicates a single section of a RubyMaxima scale, chosen by the section number in ExtraData,
- * which must be set before Execute. It finds the scale configuration in the driver, opens a
- * session, runs MaximaUtils.CommunicateSection and closes the session again.
+ * Communicates one or more sections of a RubyMaxima scale, chosen by the section numbers in
+ * ExtraData (one number, or several separated by commas), which must be set before Execute. It
+ * finds the scale configuration in the driver, opens a session, runs
+ * MaximaUtils.CommunicateSection for each section in the given order and closes the session again.
  */
 using System;
 using System.Linq;
@@ -63,19 +64,26 @@
 				bool sectionCommunicated = false;
 				// Null ExtraData converts to 0. Non-numeric text throws a FormatException, which
 				// the catch below handles before any session is opened.
-				int sectionNumber = Convert.ToInt32(_extraData);
-				// First throws when no section has this number. This also happens before the
-				// session opens, so nothing needs closing.
-				ScaleSection sectionConfiguration = scaleConfiguration.ListSections.First((ScaleSection x) => x.SectionNumber == sectionNumber);
+				int[] sectionNumbers = (_extraData ?? "0").Split(',').Select((string x) => Convert.ToInt32(x)).ToArray();
+				// First throws when no section has a requested number. ToArray makes this happen
+				// before the session opens, so nothing needs closing.
+				ScaleSection[] sectionConfigurations = sectionNumbers
+					.Select((int sectionNumber) => scaleConfiguration.ListSections.First((ScaleSection x) => x.SectionNumber == sectionNumber))
+					.ToArray();
 				if (!MaximaUtils.InitMaxima(scaleConfiguration))
 				{
 					functionResponse.AppendError(Language.Translate(45640));
 					return functionResponse;
 				}
 				maximaOpened = true;
-				// The section's response replaces the whole result, so its success decides the
-				// outcome.
-				functionResponse = MaximaUtils.CommunicateSection(sectionConfiguration, scaleConfiguration, out sectionCommunicated);
+				// Each section's response replaces the whole result, so the last one sent decides
+				// the outcome. The first section that is not communicated ends the run.
+				foreach (ScaleSection sectionConfiguration in sectionConfigurations)
+				{
+					functionResponse = MaximaUtils.CommunicateSection(sectionConfiguration, scaleConfiguration, out sectionCommunicated);
+					if (!sectionCommunicated)
+						break;
+				}
 				maximaOpened = false;
 				MaximaUtils.CloseMaxima(scaleConfiguration);
 				if (sectionCommunicated)
